Switching the minigame language with Z and X should give the same result as starting the game in that language. Today the first key press ignores the stored language and always steps from the first one in the list, so a player with a language further down jumps somewhere unrelated. The fonts also depend on the route. Some font sets reach every mesh in Tekstovi and others only those that receive text, leaving stale fonts behind. Step from the language on display, treating an unlisted one as the first, and give every mesh the current language's font and material.

The two keys and the font choice look like separate matters, but they share one weakness: what ends up on screen depends on how the player got there and not only on the language stored under "jezik". A language reached with Z or X should be indistinguishable from the same language loaded at Start, and at present it is not, for two reasons.

The first reason is brojPom. Update increments or decrements it, wraps it, and stores ImenaLok[brojPom], but nothing ever sets it from the stored language. It begins at 0 as any int field does, while Start calls PromeniJezik, which reads the real language from PlayerPrefs. So the texts can be in one language while the counter points at "Engleski", and the comment in Update says as much.

Take a stored language that sits at index 16 in ImenaLok. Under the present lines, releasing Z takes brojPom from 0 to 1 and stores the second name in the list, and releasing X instead takes it from 0 to -1, which wraps to the last index, 25. Neither is a neighbour of what the player is looking at. With the counter following the loaded language, Z goes to 17 and X goes to 15.

The second reason is the range of the font loops. VratiSpecijalniFont runs to Tekstovi.Length, whereas PromeniFontZaTai and VartiObicanFont stop at brojkeZaTekstove.Length. Whenever the inspector array holds more meshes than there are text slots, the extra meshes take the special font but never the Thai or the ordinary one.

Suppose Tekstovi has two such extra meshes. Starting directly in "Tajlandski" leaves those two with whatever font the scene gave them. Starting in "Engleski" and then cycling to "Tajlandski" leaves them with specijalniFont, because the earlier pass covered them and the Thai pass does not. That is two different pictures for one language. If every set covers the whole of Tekstovi, both routes end with taiFont and taiMaterijal on all of them.

For the counter, I want to set it inside PromeniJezik, immediately after the language name is read. That method is public, so other scripts may well store a language and call it; wherever the call comes from, brojPom then describes the language being loaded. Setting it only in Start would fix the first key press and go wrong again after such an outside call.

I also consider dropping the field and looking the stored name up on each key release. It is tempting, but it behaves badly if a scene ever carries two of these components. Both react to the same release, the first stores the neighbour, and the second would then step from that neighbour and move on by one more. With a counter per component, both start from the same index, compute the same next name and stay together, as they do at present. So the field stays and only gains a proper source.

The stored name need not be in ImenaLok at all. Array.IndexOf gives -1 in that case, and stepping forward from -1 would land on "Engleski", while stepping back from it would give yet another index. Raising the result to 0 with Mathf.Max makes an unlisted name count as the first entry, which matches what the first press does today: Z stores index 1 and X stores the last. The name itself is still passed on for loading just as it is read, so only the position is being assumed.

The two branches in Update repeat the wrap, the store and the reload with opposite signs, so I move that into one method, PomeriJezik, that takes the step. Adding ImenaLok.Length before taking the remainder keeps the value non-negative for a step of -1. With 26 names, 25 plus 1 becomes 52 modulo 26, which is 0, and 0 minus 1 becomes 25 modulo 26, which is 25. Those are exactly the wraps the present branches perform, and the keys, the preference name and the order of storing before reloading remain.

For the fonts, the smallest repair is changing two loop bounds. I prefer to go further, because three copies of the same loop are how the bounds came to disagree. One method, PostaviFont, picks a font and a material for the language and then runs a single loop over Tekstovi. With one loop there is one range, and a further font set needs only another branch in the choice.

The choice keeps its present order. "Tajlandski" is tested first, then ProveriJezikZaFont decides between the special and the ordinary set, with the special pair as the starting value. The inner test for jezik != "Tajlandski" in the current nesting can never be false, since it sits in the else of the equality test, so nothing is lost without it. The call stays where the nested block is, ahead of the loop that fills the texts.

There is a visible consequence worth stating plainly. In a scene with extra meshes, Thai and the ordinary-font languages now overwrite the font and material of those meshes, where a direct start in such a language used to leave them alone. I think that is right, because the special set already does so, including for the default "Engleski". For the same reason an unassigned extra entry is not a new hazard in general: it would already fail in the default language. Scenes whose array is exactly as long as brojkeZaTekstove see no font difference at all.

The public fields are presumably assigned in the inspector, so their names and types must not move, and PromeniJezik keeps its signature for any outside caller. Several comments do need to follow the behaviour: the file header's account of the keys, the note in Update that brojPom starts at 0, and the summary describing the unequal font ranges. It also helps to record beside Tekstovi that every entry gets the font, and beside ImenaLok that its order is the order in which the keys walk.

A play-mode test should pin down both halves. With a name from the middle of the list stored, one step forward must store the next name and one step back the previous one, and the wraps at index 0 and 25 deserve a case each, along with an unlisted name. For fonts, a Tekstovi array longer than brojkeZaTekstove should go through a special-font language into "Tajlandski", and each entry, extras included, must hold taiFont; loading "Tajlandski" directly must give the same. A last case should store another language from outside, call PromeniJezik and then step, since that is what setting the counter only in Start would miss.

@@ -2,8 +2,9 @@
  * Localizes the minigame's text meshes from an XML file in Resources named after the language
  * stored under "jezik", default "Engleski". PromeniJezik picks a font set, then fills each mesh
  * from the XML node its slot in brojkeZaTekstove selects, using the node's scale, and for Arabic
- * reshapes the text afterwards. The Z and X keys cycle through ImenaLok, store the new name and
- * reload the text, so each name must match a resource file.
+ * reshapes the text afterwards. The Z and X keys step from the language on display to its
+ * neighbour in ImenaLok, store the new name and reload the text, so each name must match a
+ * resource file.
  */
 using System.Globalization;
 using System.Xml;
@@ -20,10 +21,14 @@
 
     /// <summary>
     /// Needs at least as many entries as brojkeZaTekstove, since each index i there fills
-    /// Tekstovi[i].
+    /// Tekstovi[i]. Entries beyond that get no text, but every entry gets the font and material
+    /// of the current language.
     /// </summary>
     public TextMesh[] Tekstovi;
     private TextAsset aset;
+    /// <summary>
+    /// Index in ImenaLok of the language loaded last; PromeniJezik keeps it up to date.
+    /// </summary>
     private int brojPom;
     /// <summary>
     /// Entry i is the child index in the XML for Tekstovi[i], so Tekstovi[4] gets child 16.
@@ -31,7 +36,8 @@
     private int[] brojkeZaTekstove = new int[] { 0, 1, 2, 3, 16, 17, 18, 15, 68, 27, 54, 70, 71, 28 };
 
     /// <summary>
-    /// The names double as resource file names and as values checked by the font rules.
+    /// The names double as resource file names and as values checked by the font rules. Their
+    /// order is the order in which the Z and X keys walk through the languages.
     /// </summary>
     private string[] ImenaLok = new string[]{
                "Engleski"                        // 0
@@ -65,32 +71,31 @@
 
     void Update()
     {
-        // Z steps forward and X back, wrapping: from index 25 Z goes to 0, and from 0 X goes to
-        // 25. brojPom starts at 0 whatever language is stored.
+        // Z steps forward and X back, starting from the language on display.
         if (Input.GetKeyUp(KeyCode.Z))
         {
-            brojPom++;
-            if (brojPom > ImenaLok.Length - 1)
-            {
-                brojPom = 0;
-            }
-
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            PromeniJezik();
+            PomeriJezik(1);
         }
         else if (Input.GetKeyUp(KeyCode.X))
         {
-            brojPom--;
-            if (brojPom < 0)
-            {
-                brojPom = ImenaLok.Length - 1;
-            }
-
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            PromeniJezik();
+            PomeriJezik(-1);
         }
     }
 
+
+    /// <summary>
+    /// Stores the language that lies korak places (1 or -1) from the current one in ImenaLok and
+    /// loads it. Wraps at both ends: from index 25 forward to 0, and from 0 back to 25.
+    /// </summary>
+    private void PomeriJezik(int korak)
+    {
+        // Adding the length first keeps the remainder from going negative when stepping back.
+        int sledeci = (brojPom + korak + ImenaLok.Length) % ImenaLok.Length;
+
+        PlayerPrefs.SetString("jezik", ImenaLok[sledeci]);
+        // brojPom itself is moved by PromeniJezik.
+        PromeniJezik();
+    }
 
     void Start()
     {
@@ -116,6 +121,9 @@
     public void PromeniJezik()
     {
         string jezik = PlayerPrefs.GetString("jezik", "Engleski");
+        // Set on every load, so the keys step from this language whoever stored it. A name that
+        // is not in ImenaLok counts as the first entry.
+        brojPom = Mathf.Max(System.Array.IndexOf(ImenaLok, jezik), 0);
         Debug.Log("Jezik je " + jezik);
         float specijalniBroj;
         Vector3 chearThouScals = new Vector3 (1,1,1);
@@ -128,24 +136,7 @@
         // All text nodes are read as children of the document's first node.
         XmlNode node = dokument.FirstChild;
 
-        if (jezik == "Tajlandski")
-        {
-            PromeniFontZaTai();
-        }
-        else
-        {
-            if (ProveriJezikZaFont(jezik))
-            {
-                VratiSpecijalniFont();
-            }
-            else
-            {
-                if(jezik != "Tajlandski")
-                {
-                    VartiObicanFont();
-                }
-            }
-        }
+        PostaviFont(jezik);
 
         for(int i =0; i < brojkeZaTekstove.Length; i ++)
         {
@@ -167,32 +158,30 @@
     }
 
     /// <summary>
-    /// Applies to every mesh in Tekstovi, while the Thai and normal font methods cover only the
-    /// first brojkeZaTekstove.Length meshes.
+    /// Picks the font set for the given language and applies it to every mesh in Tekstovi, also
+    /// to those without a text slot, so no mesh keeps the font of the previous language.
     /// </summary>
-    private void VratiSpecijalniFont()
+    private void PostaviFont(string jezik)
     {
+        Font font = specijalniFont;
+        Material materijal = specijalniFontMaterijal;
+
+        // Thai has its own set and must be checked before ProveriJezikZaFont.
+        if (jezik == "Tajlandski")
+        {
+            font = taiFont;
+            materijal = taiMaterijal;
+        }
+        else if (!ProveriJezikZaFont(jezik))
+        {
+            font = ObicanFont;
+            materijal = ObicanFontMaterijal;
+        }
+
         for (int i = 0; i < Tekstovi.Length; i++)
         {
-            Tekstovi[i].font = specijalniFont;
-            Tekstovi[i].GetComponent<Renderer>().material = specijalniFontMaterijal;
-        }
-    }
-    private void PromeniFontZaTai()
-    {
-        for (int i = 0; i < brojkeZaTekstove.Length; i++)
-        {
-            Tekstovi[i].font = taiFont;
-            Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
-        }
-    }
-
-    private void VartiObicanFont()
-    {
-        for (int i = 0; i < brojkeZaTekstove.Length; i++)
-        {
-            Tekstovi[i].font = ObicanFont;
-            Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
+            Tekstovi[i].font = font;
+            Tekstovi[i].GetComponent<Renderer>().material = materijal;
         }
     }
 
